The solutions search test packs matching, filters, sort orders, returned fields and empty results into one method, so the first failure hides everything after it. It also leaves gaps. The quoted phrase it searches for would find the same solutions if the quotes were ignored, an explicit public or active filter is never asked for, and nothing shows that a newly saved rating or comment moves a solution in a sorted search. Please make each search rule fail on its own and close those gaps, without losing any check made today.

The search test is one long method. It opens a seeded database once and then asserts on word matching, the private and inactive filters, sort orders, the fields of a result, the row form of the same search, and searches that find nothing. xUnit stops a method at its first failed assertion, so a broken filter also silences the sort order and empty-result checks below it. What I want from this test is a failure that names the broken rule, and today it mostly names the first one that happens to break.

The more serious matter is what the phrase check proves. The only phrase used is "paper jam", always together with the word printer, and the default search expects solution 1. If the search threw the quotes away and required printer, paper and jam as three loose words, solution 1 would still match and so would 3 and 4 with the filters opened up. The test claims to cover phrases in its name, yet an implementation that ignores quoting passes it.

The seed already holds what is needed to tell the two apart. Printer and jam both stand in solutions 1, 3 and 4, but with paper between them. The quoted text "printer jam" should therefore find nothing, even with both filters off, whereas the loose words find solution 1 by default. I add that to the description of the seed, because someone rewording a summary later could quietly make the phrase cases meaningless.

Take the search for the quoted "printer jam" plus vpn, with any word enough. As a phrase, the first part has no match and only solution 5 comes back. With the quotes ignored, the same input becomes printer, jam or vpn, and the result sorted by rating is 1, 5, 2. The present lines contain no input for which those two readings differ. The new case expects exactly 5, so it fails as soon as quoting stops counting.

For the matching rules I use a theory with one row per input, because the body is the same single call every time and only the words, the all-or-any switch and the expected ids vary. The existing printer and "paper jam" search stays as the first row. Beside it go the loose words in reverse order, the same search in capitals, and spooler, which should be found through the answer of solution 2. The any-word rows include printer vpn and scanner vpn; the latter shows that one unknown word does not spoil the rest.

The filter checks suit the same form. Today the private-only and inactive-only searches are joined with Concat and compared with 3 and 4 in one go, and the unfiltered search is only counted. A count of three says nothing about which three. As rows, true with null expects 3, null with true expects 4, and null with null expects 1, 3 and 4 by id, which is strictly stronger than the count.

I also pass false explicitly, which the present test never does. Since leaving the arguments out gives public and active solutions, and null switches a filter off, false most likely means only solutions without the flag. False with null should then give 1 and 4, null with false should give 1 and 3, and false with false should match the default, solution 1. That meaning is an inference from how the defaults behave, so it is the part I would check first if one of these rows fails.

In the filter theory I order the ids before comparing. Solutions 3 and 4 carry no rating in the seed description, so sorting by rating probably leaves them tied, and a test should not depend on how a tie falls. The matching theory needs no such step: every solution it expects is one of 1, 2 and 5, whose ratings 4, 2 and 3 differ, so there I keep the exact order as part of the check.

The sort order assertions, the field comparison and the empty results stay worded as they are and simply move into methods of their own, each with its own database. I considered one shared helper that opens the database and runs a callback, but the file opens its two using statements at the top of each test, and matching that is easier to read than a new indirection. The cost is that the seed is loaded once per theory row, which is acceptable for eight small solutions.

The empty-result test grows a little. Requiring both printer and vpn should give null, because although each word has matches no solution has both; that is the same pair of words which, under any-word matching, finds three. The two reversed or broken phrases go here as well, with both filters off so that a hidden private or inactive match cannot be missed. Asking for private and inactive together also expects null, since 3 is only private and 4 only inactive.

The page size test checks that a page of one returns solution 1 as the best ranked, and then only that a page of two has two entries. A page of 3 and 4 would satisfy that and still be wrong, so I also require solution 1 to be in it. I do not fix which of 3 and 4 fills the second slot, because each says jam once. A page of ten should return all three matches, which shows the limit is an upper bound. I leave out combinations of a small page with a narrowing filter, because these lines do not settle whether the limit or the filter applies first.

The last gap lies between saving and searching. The rating test ends by reading solution 6 back by id and finding rating 4 and one comment, but it never searches. A search that took its averages from somewhere stale would go unnoticed. The new test works on the seeded solutions: requesters 10 and 11 both rated solution 2 with a 2, and both now save a 5. The search for printer vpn by rating gives 1, 5, 2 on the seed alone and should give 2, 1, 5 afterwards.

Comments get the same treatment. Two further requesters comment on solution 5, raising it from one comment to three, so it passes solution 2, which keeps two because its saves should update existing rows. By comment count the order goes from 2, 5, 1 to 5, 2, 1. If those saves on solution 2 inserted rows instead, its average would be 3.5 and its comments four, and both orders would come out differently. The final assertion reads solution 5 from the search itself: its average is still 3, and the comment count is 3.0 because that value arrives as a double.

The header has to follow. It lists what the search checks cover and says that the last test is the one about saving ratings, which is no longer true once another test comes after it. Everything else stays within calls the tests already make, and the theory attributes come from xUnit, which is already imported, so no new using directive is needed.

@@ -1,11 +1,12 @@
 /*
  * Exercises the solutions knowledge base against a seeded database: each test opens a TestDatabase
  * with the Seed topics, solutions and rating rows, logs in, and queries through
- * BLL.Solutions.Solutions. Search checks cover all-word and any-word matching, quoted phrases, the
- * private and inactive filters, ranking, sort orders and page size. Other tests cover listing by
- * topic, fetching by id with and without the self-service filter, and the topics that hold public
- * solutions. The last test covers saving one rating and comment per requester, and how these feed
- * a solution's average rating and comment count.
+ * BLL.Solutions.Solutions. Search checks take one rule each: all-word and any-word matching, quoted
+ * phrases, the private and inactive filters, sort orders, the returned fields, searches without a
+ * match, ranking and page size. Other tests cover listing by topic, fetching by id with and without
+ * the self-service filter, and the topics that hold public solutions. The last two tests cover
+ * saving one rating and comment per requester, how these feed a solution's average rating and
+ * comment count, and how they move it in a sorted search.
  */
 using System.Linq;
 using TrackIt.Core.DAL.BOM.Solutions;
@@ -19,7 +20,8 @@
         /// Topics 1-4 (3 named A&amp;B, 4 inactive); solutions 1, 2, 5 public and rated 4, 2, 3 with
         /// 0, 2, 1 comments and modified in January, February, March; 3 private and 4 inactive
         /// (both about the printer paper jam); 6 in topic 3, 7 in the inactive topic 4, 8 private
-        /// in topic 2.
+        /// in topic 2. Printer and jam both stand in 1, 3 and 4 but never side by side, which the
+        /// phrase cases rely on.
         /// </summary>
         private const string Seed =
             "INSERT INTO _TOPIC_ (SEQUENCE, NAME, \"_INACTIVE_:\") VALUES (1, 'Printers', 0), (2, 'Network', 0), (3, 'A&B', 0), (4, 'Old', 1);" +
@@ -35,26 +37,64 @@
             "INSERT INTO _SOLUTIONDET_ (SEQUENCE, SEQ_SOLUTION, SEQ_REQUESTOR, RATING, COMMENTS) VALUES " +
             "(1, 1, 10, 4, NULL), (2, 2, 10, 2, 'meh'), (3, 2, 11, 2, 'slow'), (4, 5, 10, 3, 'ok');";
 
-        [Fact]
-        public void SearchFindsAllOrAnyWordsAndPhrases()
-        {
-            using (var db = new TestDatabase(Seed))
-            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
-            {
-                // "paper jam" & "printer": public and active only by default, every state when asked.
-                Assert.Equal(new[] { 1 }, solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating").Select(s => s.Id));
-                // The last two arguments filter private and inactive: true, null keeps only
-                // private matches (3), null, true only inactive ones (4), and null, null drops
-                // both filters, so all three of 1, 3 and 4 match.
-                Assert.Equal(new[] { 3, 4 }, solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating", true, null).Concat(
-                    solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating", null, true)).Select(s => s.Id));
-                Assert.Equal(3, solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating", null, null).Count);
-
+        [Theory]
+        // All words required: their order and case do not matter, and the answer is searched too.
+        [InlineData("printer \"paper jam\"", true, new[] { 1 })]
+        [InlineData("jam printer", true, new[] { 1 })]
+        [InlineData("PRINTER \"PAPER JAM\"", true, new[] { 1 })]
+        [InlineData("spooler", true, new[] { 2 })]
+        // Any word is enough: an unknown word, or a phrase no solution holds, adds nothing.
+        [InlineData("printer vpn", false, new[] { 1, 5, 2 })]
+        [InlineData("scanner vpn", false, new[] { 5 })]
+        [InlineData("\"paper jam\" vpn", false, new[] { 1, 5 })]
+        [InlineData("\"printer jam\" vpn", false, new[] { 5 })]
+        public void SearchFindsAllOrAnyWordsAndPhrases(string search, bool allWords, int[] expected)
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
+                // Public and active only by default, best rated first.
+                Assert.Equal(expected, solutions.GetSolutions(search, allWords, 10, "Rating").Select(s => s.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false, new[] { 1 })]
+        [InlineData(true, null, new[] { 3 })]
+        [InlineData(null, true, new[] { 4 })]
+        [InlineData(false, null, new[] { 1, 4 })]
+        [InlineData(null, false, new[] { 1, 3 })]
+        [InlineData(null, null, new[] { 1, 3, 4 })]
+        public void SearchFiltersPrivateAndInactive(bool? isPrivate, bool? inactive, int[] expected)
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
+                // True keeps only solutions with the flag, false only those without it, and null
+                // drops the filter. 3 and 4 have no rating, so the ids are put in order here.
+                Assert.Equal(expected, solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating", isPrivate, inactive).Select(s => s.Id).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void SearchSortsDescending()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
                 // Any word, in each sort order (always descending).
                 Assert.Equal(new[] { 1, 5, 2 }, solutions.GetSolutions("printer vpn", false, 10, "Rating").Select(s => s.Id));
                 Assert.Equal(new[] { 2, 5, 1 }, solutions.GetSolutions("printer vpn", false, 10, "CommentCount").Select(s => s.Id));
                 Assert.Equal(new[] { 5, 2, 1 }, solutions.GetSolutions("printer vpn", false, 10, "").Select(s => s.Id));
-
+            }
+        }
+
+        [Fact]
+        public void SearchReturnsTheSolutionFields()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
                 // Matching ignores case, so vpn finds VPN drops while private 8 stays out; its
                 // rating is the average of its one row, 3, and the comment count comes back as a
                 // double.
@@ -62,12 +102,27 @@
                 Assert.Equal(new object[] { "VPN drops", 2, "Network", 3, 1.0 }, new object[] { first.Summary, first.TopicSequence, first.CategoryName, first.Rating, first.CommentCount });
                 // GetSolutionObjects returns the same matches as rows keyed by column name.
                 Assert.Equal("VPN drops", solutions.GetSolutionObjects("vpn", false, 10, "Rating").Single()["SUMMARY"]);
-
+            }
+        }
+
+        [Fact]
+        public void SearchWithoutMatchGivesNull()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
                 // No match gives null rather than an empty list; with all words required, one
                 // unknown word is enough, and a blank search also gives null.
                 Assert.Null(solutions.GetSolutions("scanner", true, 10, "Rating"));
                 Assert.Null(solutions.GetSolutionObjects("printer scanner", true, 10, "Rating"));
                 Assert.Null(solutions.GetSolutions("  ", false, 10, "Rating"));
+                // Printer and vpn each have matches, but no solution holds both.
+                Assert.Null(solutions.GetSolutions("printer vpn", true, 10, "Rating"));
+                // A phrase matches only as written, whatever the state of the solution.
+                Assert.Null(solutions.GetSolutions("\"printer jam\"", true, 10, "Rating", null, null));
+                Assert.Null(solutions.GetSolutions("\"jam paper\"", false, 10, "Rating", null, null));
+                // 3 is private and 4 inactive, but none is both.
+                Assert.Null(solutions.GetSolutions("printer \"paper jam\"", true, 10, "Rating", true, true));
             }
         }
 
@@ -79,7 +134,11 @@
             {
                 // Solution 1 says "jam" twice, 3 and 4 once: the best ranked come back, as many as asked.
                 Assert.Equal(new[] { 1 }, solutions.GetSolutions("jam", false, 1, "Rating", null, null).Select(s => s.Id));
-                Assert.Equal(2, solutions.GetSolutions("jam", false, 2, "Rating", null, null).Count);
+                var two = solutions.GetSolutions("jam", false, 2, "Rating", null, null);
+                Assert.Equal(2, two.Count);
+                Assert.Contains(1, two.Select(s => s.Id));
+                // A page larger than the number of matches holds them all.
+                Assert.Equal(new[] { 1, 3, 4 }, solutions.GetSolutions("jam", false, 10, "Rating", null, null).Select(s => s.Id).OrderBy(id => id));
             }
         }
 
@@ -172,5 +231,26 @@
                 Assert.Equal(new object[] { 4, 1.0 }, new object[] { rated.Rating, rated.CommentCount });
             }
         }
+
+        [Fact]
+        public void SavedRatingsAndCommentsReorderSearch()
+        {
+            using (var db = new TestDatabase(Seed))
+            using (var solutions = new BLL.Solutions.Solutions(db.Login()))
+            {
+                // Both requesters of 2 change their rating from 2 to 5, which lifts it from last
+                // place above 1 (4) and 5 (3).
+                solutions.PresistComment(new SolutionDetail { SolutionId = 2, RequestorId = 10, Rating = 5, Comment = "Solved" });
+                solutions.PresistComment(new SolutionDetail { SolutionId = 2, RequestorId = 11, Rating = 5, Comment = "Solved" });
+                Assert.Equal(new[] { 2, 1, 5 }, solutions.GetSolutions("printer vpn", false, 10, "Rating").Select(s => s.Id));
+
+                // Two more requesters comment on 5, which then has three comments to the two of 2.
+                solutions.PresistComment(new SolutionDetail { SolutionId = 5, RequestorId = 11, Rating = 3, Comment = "Same here" });
+                solutions.PresistComment(new SolutionDetail { SolutionId = 5, RequestorId = 12, Rating = 3, Comment = "Same here" });
+                Assert.Equal(new[] { 5, 2, 1 }, solutions.GetSolutions("printer vpn", false, 10, "CommentCount").Select(s => s.Id));
+                var vpn = solutions.GetSolutions("vpn", false, 10, "Rating").Single();
+                Assert.Equal(new object[] { 3, 3.0 }, new object[] { vpn.Rating, vpn.CommentCount });
+            }
+        }
     }
 }
